Monster records keep every stat as text. Each setter formats the value with the current culture, and each getter parses it back. Spawning one enemy copies every stat, so that is about nine parses per spawn. The two float speeds are also fragile. If the culture differs between load and read, 1.5 can read back as 15. On runtimes whose default float formatting drops digits, a value can come back slightly changed. Records should hold their stats as the values that were read. Reads should be cheap and exact, and the public properties should stay as they are.

TemplateMonsterTableRecord keeps ten private string buffers, from s_index to s_skill_speed, behind public properties with typed signatures. Every setter calls value.ToString(). Every getter except m_obj_name's calls Int32.Parse, Boolean.Parse or float.Parse on the stored text. The loader reads ints, a bool and two singles from a BinaryReader and passes them to the typed constructor. So every value is correct as a number at the moment it reaches the record. It then becomes text, and it is turned back into a number on every read.

Enemy setup reads the name and eight stats, plus m_index wherever it is used. Each numeric read is a fresh parse with culture lookup, run every time an enemy spawns. The work is useless because the number was already exact when the record was built.

The floats are the worse part. Single.ToString() and float.Parse both use the current culture. Say the record is built while the culture is de-DE: 1.5f is stored as "1,5". If the thread culture is en-US by the time m_att_speed is read, float.Parse uses its default Float | AllowThousands style. It treats the comma as a group separator and returns 15. The reverse also holds: "1.5" written under en-US and read under de-DE gives 15 as well. An attack delay ten times too long is a silent gameplay bug. Nothing in the record can detect it, because the parse succeeds.

Precision is the second risk for floats. On runtimes where float ToString defaults to about seven significant digits, a single that needs more digits than that, such as the float just above 1.0, is written as "1". It then parses back as exactly 1.0f. So the getter can return a different value from the one the constructor received. The ints and the bool round-trip cleanly, although negative ints still depend on the culture's negative sign. Those fields share the same pointless cost.

The fix is to let each property wrap a field of its own type. Indexes, score, HP, att, speed and demage become ints. The skill flag becomes a bool, and the two speeds become floats. The property names, their types, their public getters and their private setters all stay. SNEnemy's assignments and the table's typed constructor call keep compiling and keep getting the same values. The only difference is that no formatting or parsing happens along the way. I keep the full get/set bodies instead of auto-properties, so the class keeps its explicit-buffer layout and the "//버퍼값." block still lists the storage.

An alternative the code suggests is to keep the strings and pass CultureInfo.InvariantCulture to both ToString and Parse, using the "R" format for floats. That would fix the culture and precision problems. It would still parse on every get, though, and it keeps a conversion layer that serves no purpose: nothing reads the s_ buffers directly, and they are private. Caching parsed values next to the strings would double the state for no gain. Typed fields remove the whole class of problem.

m_obj_name is already a string and gets no change. Its setter still calls value.ToString() on a string. That is a no-op for any real name, and it would throw on null exactly as it does now. The loader passes reader.ReadString(), which never returns null, so nothing observable changes there. I leave that line alone so the name behaves identically.

The parameterless constructor is the one visible difference. Today all buffers stay null, so reading any int, bool or float property throws from Parse, and m_obj_name returns null. With typed storage, the numbers read 0, the bool reads false, and the name still reads null. No code in the program builds a record that way; the loader and tests both go through the loaded table. I state the new defaults in the constructor's summary so nobody relies on the old exception. The task asks for stats to behave as plain values, and zero defaults are what plain values give.

Some comments become false and need fixing. The file header says a record stores every value as a string and parses it on each get. The parameterless constructor's summary says every buffer stays null and reads throw from Parse. The note in the full constructor says the floats are written with ToString and read back with float.Parse under the current culture. All three must describe the typed storage instead. The loader comments about the binary layout, the duplicate-index path, and the lookup methods stay accurate. They describe the file format and the table, neither of which changes.

The binary format and the loader stay untouched. The reader still reads the same fields in the same order, including the one-byte bool and two 4-byte singles. Records still go into the list and the dictionary the same way. Duplicate indexes still throw the same wrapped message after the record is in the list. GetTableRecordByIndex and GetTableRecordByTempID return the same records. Nothing a server or saved data depends on moves.

For an example, take a record built with att_speed 1.5f and skill_speed 0.25f while the culture is de-DE, then read under en-US. Today m_att_speed returns 15 and m_skill_speed returns 25, because "0,25" also loses its comma. With typed fields they return 1.5 and 0.25 whatever the culture is at either moment. Second, take a record with skill true and index 2. Today m_skill parses "True" back to true and m_index parses "2" back to 2. Afterwards they return true and 2 straight from their fields.

The existing tests keep passing. There are two records, position 0 has skill false, TempID 2 has skill true, position 1 reads 1.5f, and TempID 99 gives null. All of these depend only on the values being preserved. A useful new test would build the table or a record under one culture, switch CurrentCulture to another whose decimal separator differs, and check that the float speeds are unchanged. A second test could use a float such as 1.00000012f and check that it comes back bit-for-bit equal. A third could check that a default-constructed record reads 0 and false instead of throwing.

Callers such as enemy setup probably gain the most. They read each stat once per spawn, and that now costs a field read, not a parse with culture lookup. Since no property signature changes, no other file needs to change.

@@ -1,8 +1,8 @@
 /*
  * Loads monster stats from a binary table asset, which the constructor reads at once. Records are
  * kept in file order in a list and, keyed by each record's index field, in a dictionary. A record
- * stores every value as a string: it converts on set and parses the string back on each get,
- * including its two float speeds.
+ * keeps each value in a field of its own type, so every get returns the value exactly as it was
+ * read, with no text conversion and no dependence on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,20 @@
 public class TemplateMonsterTableRecord
 {
 	//버퍼값.
-	private string			s_index;
+	private int				n_index;
 	private string			s_obj_name;
-	private string			s_score;
-	private string			s_HP;
-	private string			s_att;
-	private string			s_speed;
-	private string			s_skill;
-	private string			s_demage;
-	private string			s_att_speed;
-	private string			s_skill_speed;
+	private int				n_score;
+	private int				n_HP;
+	private int				n_att;
+	private int				n_speed;
+	private bool			b_skill;
+	private int				n_demage;
+	private float			f_att_speed;
+	private float			f_skill_speed;
 
 	/// <summary>
-	/// With this constructor every buffer stays null, so reading any numeric or bool property
-	/// throws from Parse.
+	/// With this constructor every numeric property reads 0, m_skill reads false and
+	/// m_obj_name reads null.
 	/// </summary>
 	public TemplateMonsterTableRecord() {}
 	public TemplateMonsterTableRecord( int index, string obj_name, int score, int HP, int att, int speed, bool skill, int demage, float att_speed, float skill_speed )
@@ -37,16 +37,15 @@
 		m_speed = speed;
 		m_skill = skill;
 		m_demage = demage;
-		// The float values are written with ToString and read back with float.Parse on every
-		// access, both under the current culture.
+		// The float values are kept exactly as passed in; no text round trip or culture is involved.
 		m_att_speed = att_speed;
 		m_skill_speed = skill_speed;
 	}
 
 	public int m_index
 	{ 
-		get	{ return Int32.Parse( s_index ); }
-		private set { s_index = value.ToString(); }
+		get	{ return n_index; }
+		private set { n_index = value; }
 	} 
 	public string m_obj_name
 	{ 
@@ -55,43 +54,43 @@
 	} 
 	public int m_score
 	{ 
-		get	{ return Int32.Parse( s_score ); }
-		private set { s_score = value.ToString(); }
+		get	{ return n_score; }
+		private set { n_score = value; }
 	} 
 	public int m_HP
 	{ 
-		get	{ return Int32.Parse( s_HP ); }
-		private set { s_HP = value.ToString(); }
+		get	{ return n_HP; }
+		private set { n_HP = value; }
 	} 
 	public int m_att
 	{ 
-		get	{ return Int32.Parse( s_att ); }
-		private set { s_att = value.ToString(); }
+		get	{ return n_att; }
+		private set { n_att = value; }
 	} 
 	public int m_speed
 	{ 
-		get	{ return Int32.Parse( s_speed ); }
-		private set { s_speed = value.ToString(); }
+		get	{ return n_speed; }
+		private set { n_speed = value; }
 	} 
 	public bool m_skill
 	{ 
-		get	{ return Boolean.Parse( s_skill ); }
-		private set { s_skill = value.ToString(); }
+		get	{ return b_skill; }
+		private set { b_skill = value; }
 	} 
 	public int m_demage
 	{ 
-		get	{ return Int32.Parse( s_demage ); }
-		private set { s_demage = value.ToString(); }
+		get	{ return n_demage; }
+		private set { n_demage = value; }
 	} 
 	public float m_att_speed
 	{ 
-		get	{ return float.Parse( s_att_speed ); }
-		private set { s_att_speed = value.ToString(); }
+		get	{ return f_att_speed; }
+		private set { f_att_speed = value; }
 	} 
 	public float m_skill_speed
 	{ 
-		get	{ return float.Parse( s_skill_speed ); }
-		private set { s_skill_speed = value.ToString(); }
+		get	{ return f_skill_speed; }
+		private set { f_skill_speed = value; }
 	} 
 
 }//:~ public class
